The order acceptance countdown ignores changes to its deadline once it has expired: if the same element is given a later deadline, it keeps saying "Aceitar: expirado" forever. Before expiry, a new deadline only appears at the next tick. The countdown also re-renders every second while it only shows a fixed time such as "Aceitar até 18:30", and its free-running tick can skip a second.

It should follow its deadline at all times, including after expiry, step cleanly through each second, and refresh only when the text can change. Texts, colours and thresholds stay as they are.

The present component calculates its text once in OnInitialized and then leaves everything to a timer that fires every 1000 ms. Each tick calls Recalculate and StateHasChanged. When remaining time reaches zero, Recalculate switches that timer off with an infinite due time, and nothing in the class switches it on again. OnInitialized runs only once per component instance, so after expiry the instance is stuck on "Aceitar: expirado" whatever value Deadline takes later.

That matters because Deadline is a parameter, and Blazor can hand a new value to an existing instance. The order manager passes it from a local deadline value, and an order card opens the same component. If a list of orders is re-rendered and an instance gets reused for another order, or an order gets a later deadline, the old text is drawn again. While the timer still runs, this heals within about a second; after expiry it never does. Whether the cards are keyed per order still has to be checked, but the component should be right either way.

The second weakness is the fixed rhythm. With an hour or more left, the text is an absolute time, and it can change for only two reasons: the countdown begins, or midnight passes and the date prefix drops. Take a deadline of 18:30 today and a clock at 14:00:10. The present lines show "Aceitar até 18:30" and then recalculate and re-render every second for three and a half hours with the same result. On a page with many orders, that cost is multiplied by the number of cards.

The same rhythm is also a little wrong inside the last hour. The tick has no relation to the moment when the displayed second changes. Suppose 90.005 s remain: the text is "Aceitar em 1:30". If the next callback runs 1.010 s later, 88.995 s remain and the text becomes "1:28", so 1:29 is never shown. The seconds are truncated, so any small delay near a boundary can cause such a skip.

The smallest repair would be to add OnParametersSet and restart the periodic timer there. That cures the stuck state but leaves the useless renders and the skipped seconds. I prefer to make Recalculate own the schedule: it already decides which of the three states applies, so it also knows when that state can next change. The timer becomes one-shot and is armed again after every calculation. In the countdown the delay is the fraction of a second still left; with an hour or more left, it is the shorter of the time until the countdown starts and the time until the next clock minute; after expiry there is none. With 90.005 s left, the wake-up comes after 25 ms, at 89.98 s, and the text is "1:29". At 14:00:10 with the 18:30 deadline, the next wake-up is 50.02 s away.

I choose the clock minute rather than a single long sleep until midnight or the start of the countdown. Midnight falls on a minute boundary, so the date still drops on time without any arithmetic on local days, which daylight saving could upset. It also limits the damage if the system clock is adjusted, and it keeps the due time far below the maximum that Timer accepts, however distant the deadline is. The extra 20 ms puts each wake-up just past its boundary. If one still comes early, the calculation simply arms another short wait, so the scheme corrects itself.

The lifecycle has to fit this. I create the timer idle in OnInitialized and calculate in OnParametersSet, which follows it before the first render, so the initial output still has its text. Since the timer already exists at that point, a deadline that is past from the start never ticks at all, whereas today it gets one pointless tick. A parent render that passes parameters recalculates and replaces any pending wake-up, so two schedules cannot run side by side. No StateHasChanged is needed there, because a render follows anyway.

On the timer path, Refresh compares text and class before and after, and renders only if one of them differs, so most minute wake-ups cost no render. Because every active calculation now touches the timer, a callback that is already queued when the component is disposed would try to arm a disposed timer. Setting the field to null in Dispose makes that call do nothing, as the existing null-conditional style allows.

A component test should pin down that an expired instance given a deadline ten minutes ahead leaves the cd-late class at once and goes on counting, and that the reverse, a past deadline given to a running instance, shows the expired text immediately. The boundaries deserve checks too: exactly one hour left still shows the absolute time, and exactly two minutes left is still cd-ok. Since the code reads DateTimeOffset.Now directly, such tests need deadlines relative to the present moment and some tolerance.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Contagem regressiva "Aceitar até X" até o prazo para o garçom aceitar o pedido.
 ///
-/// Atualiza a própria exibição a cada segundo via Timer.
+/// Agenda via Timer a próxima atualização para quando o texto pode mudar: a cada segundo na
+/// contagem, no máximo a cada minuto enquanto mostra o horário, e nunca depois de expirado.
+/// Um novo <see cref="Deadline"/> reinicia a contagem.
 /// </summary>
 public class AcceptCountdown : ComponentBase, IDisposable
 {
     private const string CssScope = "b-p9tp8luwau";
+
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(1);
+
+    // Puts each wake-up just past the boundary it waits for, where the text has already changed.
+    private static readonly TimeSpan WakeSlack = TimeSpan.FromMilliseconds(20);
 
     [Parameter, EditorRequired] public DateTimeOffset Deadline { get; set; }
 
@@ -30,44 +37,60 @@
 
     protected override void OnInitialized()
     {
-        Recalculate();
-        // The first Recalculate runs before the timer exists, so the initial render already has
-        // text. Ticks start after 1 s and repeat every 1 s.
+        // Created idle. OnParametersSet runs next, still before the first render, and sets both
+        // the initial text and the first wake-up.
         _timer = new System.Threading.Timer(_ =>
         {
             // Timer dispara em thread de threadpool: marshal de volta para o
             // synchronization context do Blazor antes de chamar StateHasChanged.
-            _ = InvokeAsync(() =>
-            {
-                Recalculate();
-                StateHasChanged();
-            });
-        }, null, 1000, 1000);
+            _ = InvokeAsync(Refresh);
+        }, null, Timeout.Infinite, Timeout.Infinite);
+    }
+
+    // A render always follows this call, so a new Deadline shows at once, even after expiry.
+    protected override void OnParametersSet() => Recalculate();
+
+    private void Refresh()
+    {
+        var shown = (_text, _css);
+        Recalculate();
+
+        // Most minute wake-ups leave the text as it was and need no render.
+        if (shown != (_text, _css))
+            StateHasChanged();
     }
 
     private void Recalculate()
     {
-        var remaining = Deadline - DateTimeOffset.Now;
+        var now = DateTimeOffset.Now;
+        var remaining = Deadline - now;
 
         if (remaining <= TimeSpan.Zero)
         {
             _text = "Aceitar: expirado";
             _css = "cd-late";
-            // This stops further ticks once the deadline has passed, so the "expirado" state is
-            // final. On the first call `_timer` is still null and nothing is stopped.
+            // Cancels any pending wake-up once the deadline has passed. Only new parameters can
+            // leave the "expirado" state.
             _timer?.Change(Timeout.Infinite, Timeout.Infinite);
             return;
         }
 
         // At one hour or more left, an absolute time is shown instead of a countdown. The date is
         // added only when the deadline falls on another local day.
-        if (remaining.TotalHours >= 1)
+        if (remaining >= CountdownWindow)
         {
             var local = Deadline.ToLocalTime();
-            _text = local.Date == DateTimeOffset.Now.Date
+            _text = local.Date == now.Date
                 ? $"Aceitar até {local:HH:mm}"
                 : $"Aceitar até {local:dd/MM HH:mm}";
             _css = "cd-ok";
+
+            // The text changes when the countdown starts or when midnight drops the date.
+            // Midnight is also a clock minute, so waking on each minute catches it.
+            var untilCountdown = remaining - CountdownWindow;
+            var untilNextMinute = TimeSpan.FromTicks(
+                TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute);
+            WakeIn(untilCountdown < untilNextMinute ? untilCountdown : untilNextMinute);
             return;
         }
 
@@ -75,11 +98,19 @@
         // 59:30", and 1 min 59 s shows "1:59" with cd-warn because it is under 2 minutes.
         _text = $"Aceitar em {(int)remaining.TotalMinutes}:{remaining.Seconds:D2}";
         _css = remaining.TotalMinutes < 2 ? "cd-warn" : "cd-ok";
+
+        // The next change comes when the remaining time crosses a whole second.
+        WakeIn(TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerSecond));
     }
+
+    // One-shot: every Recalculate decides anew when the following one is due.
+    private void WakeIn(TimeSpan delay) =>
+        _timer?.Change(delay + WakeSlack, Timeout.InfiniteTimeSpan);
 
     public void Dispose()
     {
-        // Stops the timer so no callback calls StateHasChanged on a disposed component.
+        // Stops the timer and drops it, so a callback already queued cannot arm it again.
         _timer?.Dispose();
+        _timer = null;
     }
 }
